GameplayController assumes pause, continue and end-of-game requests never overlap, but nothing enforces that. If the platform pauses during the first frame, or during a continue, time is unpaused anyway once those sequences finish. A platform unpause in the middle of a continue restarts time early. Calling EndGame twice reports the loss twice. A second continue unpauses time while the first is still running. A continue that arrives before the delayed loss is reported is followed by a stale loss report. The lifecycle should stay consistent when these requests overlap or repeat.

The controller is a small state machine, but it keeps no state apart from isQuitting. PrepareGameInternal waits one frame and calls pauseController.ForceUnpause unconditionally. OnGamePause forwards the platform's pause flag straight to Pause or ForceUnpause. EndGame either starts a continue or shows the overlay and starts DelayedLoseGame. ContinueGameInternal pauses, waits for gameMainController.ContinueGame, and then unpauses unconditionally. Each method is correct in isolation. Each one ignores what else might be in flight.

Consider the platform side first. HApi.Gameplay.OnGamePause can fire at any time, and the example scene drives it straight from the platform. If it fires with true during the one-frame wait in PrepareGameInternal, the later ForceUnpause quietly overrides the platform's pause. The same happens at the end of ContinueGameInternal. The reverse case also exists. The continue comment promises that Time.timeScale stays at 0 for the whole sequence, but a platform OnGamePause(false) in the middle calls ForceUnpause, and the game runs while gameMainController.ContinueGame is still working. To fix both, the controller has to remember the platform's last pause state, so I add isPlatformPaused and set it first thing in OnGamePause.

With that flag, PrepareGameInternal and ContinueGameInternal can each wait in a loop of yield return null while isPlatformPaused is true, and only then call ForceUnpause. I considered just skipping the unpause when the platform is paused and leaving the later OnGamePause(false) to restore time. That works for the continue. For preparation, though, it would run gameMainController.PrepareGame while the game is paused, a state it has never run in today. Waiting keeps the current order of unpause first, then prepare. It also reuses the existing ForceUnpause line unchanged. A yield return null loop advances on real frames whatever the time scale is, so it cannot hang because time is stopped.

To keep a continue from being cut short, OnGamePause must not unpause while one is running. I add isContinuing, set it in ContinueGame, and clear it in ContinueGameInternal after the platform-pause wait and just before ForceUnpause. OnGamePause with false then only calls ForceUnpause when isContinuing is false. While a continue runs, its own ending restores time. Since isContinuing is still true during the wait loop, a platform unpause at that point does not unpause twice either.

The same flag handles repeated continues. Today a second OnGameContinue starts a second ContinueGameInternal. Whichever one finishes first calls ForceUnpause while the other is still inside gameMainController.ContinueGame. With the guard at the top of ContinueGame, a second request during a running continue is dropped.

On the loss side, EndGame is called from gameplay code in GameMainController. Nothing stops it from firing twice, for example from two collisions in the same frame. Today that starts two DelayedLoseGame coroutines. With loseGameDelay at its default of 1, HApi.Gameplay.LoseGame is called twice about a second later, and the first coroutine hides the overlay while the second still counts down. I add isLosing and set it when the overlay is shown. EndGame then returns early when isLosing or isContinuing is set, because an end arriving during a continue belongs to a run that is being restored, not a new loss. The flag stays set after the report and is cleared only when a continue starts. Until the platform continues, the run stays lost, and further EndGame calls do not report it again. The AlwaysContinue path never sets isLosing. It goes straight into ContinueGame, so the continue guard covers its repeats.

A continue can also arrive before the delayed loss is reported. The WaitForSeconds in DelayedLoseGame runs on scaled time, and ContinueGameInternal immediately sets time to 0. So today the pending report sits still through the continue and fires once the rest of loseGameDelay has passed after time resumes, reporting a loss for a run that was just continued. I keep the coroutine returned by StartCoroutine in loseGameRoutine. ContinueGame stops it when it is still pending and hides the overlay it left visible. DelayedLoseGame clears loseGameRoutine just before it calls LoseGame, not after. If the platform answers LoseGame synchronously with OnGameContinue, ContinueGame then does not try to stop the coroutine that is currently running.

The comments need updating. The PrepareGameInternal comment now mentions that a platform pause holds time until it is lifted. The ContinueGameInternal comment now says that a platform unpause does not cut the sequence short, and that a platform pause still in force at the end keeps time stopped. The scaled-time comment in DelayedLoseGame stays true, and the new cancellation covers the case it implies. Public surface is unchanged: EndGame keeps its signature, and the serialized fields used by the example scene are untouched.

Two examples show the difference. Calling EndGame twice in one frame without AlwaysContinue now gives one overlay activation, one coroutine and one LoseGame call after one second, where today it gives two reports. For OnGamePause(true), then OnGameContinue, then gameMainController.ContinueGame completing, time today resumes at the end of the continue even though the platform is paused. With the change it stays at 0 until OnGamePause(false). That call still unpauses nothing directly, because isContinuing is still true. On the next frame the loop exits, isContinuing is cleared and ForceUnpause restores timeScaleController.CurrentTimeScale.

A test should pin down each ordering. A double EndGame should report exactly one loss. A platform pause during the first frame should delay ForceUnpause and PrepareGame until the platform unpauses. An unpause during a continue should leave time at 0. A second continue during a running one should be ignored. A continue during the loss delay should produce no LoseGame call and should hide the overlay.

@@ -29,6 +29,10 @@
 		[SerializeField] private GameCustomizing gameCustomizing;
 
 		private bool isQuitting;
+		private bool isPlatformPaused;
+		private bool isContinuing;
+		private bool isLosing;
+		private Coroutine loseGameRoutine;
 		#endregion
         
         [SerializeField] private float loseGameDelay = 1f;
@@ -48,8 +52,12 @@
 		private IEnumerator PrepareGameInternal()
 		{
 			// Waiting one frame means the Start of other objects that were active at load has
-			// already run before time is unpaused and preparation begins.
+			// already run before time is unpaused and preparation begins. If the platform has
+			// paused the game in the meantime, time stays paused until it lets go.
 			yield return null;
+
+			while (isPlatformPaused)
+				yield return null;
 			
 			pauseController.ForceUnpause(timeScaleController.CurrentTimeScale);
 
@@ -65,9 +73,12 @@
 
 		private void OnGamePause(bool isPaused)
 		{
+			isPlatformPaused = isPaused;
+
+			// While a continue is running it keeps time at 0 and restores it itself once done.
 			if (isPaused)
 				pauseController.Pause();
-			else
+			else if (!isContinuing)
 				pauseController.ForceUnpause(timeScaleController.CurrentTimeScale);
 		}
 
@@ -78,6 +89,11 @@
 
 		public void EndGame()
 		{
+			// A loss already on its way to HApi, or a continue still running, absorbs any
+			// further end of the same run.
+			if (isLosing || isContinuing)
+				return;
+
 			// With AlwaysContinue set, a loss never reaches HApi and the run continues
 			// immediately.
 			if (gameCustomizing.AlwaysContinue)
@@ -86,8 +102,9 @@
 			}
 			else
             {
+                isLosing = true;
                 gameOverOverlay.SetActive(true);
-                StartCoroutine(DelayedLoseGame());
+                loseGameRoutine = StartCoroutine(DelayedLoseGame());
             }
 		}
 
@@ -98,22 +115,44 @@
             yield return new WaitForSeconds(loseGameDelay);
             
             gameOverOverlay.SetActive(false);
+            loseGameRoutine = null;
             HApi.Gameplay.LoseGame();
         }
 
 		private void ContinueGame()
 		{
+			// A second continue while one is running would unpause time as soon as the first
+			// one finishes, in the middle of the other.
+			if (isContinuing)
+				return;
+
+			isContinuing = true;
+			isLosing = false;
+
+			// A continue that arrives before the delayed loss has been reported replaces it.
+			if (loseGameRoutine != null)
+			{
+				StopCoroutine(loseGameRoutine);
+				loseGameRoutine = null;
+				gameOverOverlay.SetActive(false);
+			}
+
 			StartCoroutine(ContinueGameInternal());
 		}
 
 		private IEnumerator ContinueGameInternal()
 		{
 			// Keeps Time.timeScale at 0 for the whole continue sequence until ForceUnpause
-			// restores it.
+			// restores it. A platform unpause during the sequence does not cut it short, and a
+			// platform pause still in force at the end keeps time stopped until it is lifted.
 			pauseController.Pause();
 
 			yield return gameMainController.ContinueGame();
 
+			while (isPlatformPaused)
+				yield return null;
+
+			isContinuing = false;
 			pauseController.ForceUnpause(timeScaleController.CurrentTimeScale);
 		}
 
